When a blocking handshake fails, the caller cannot tell why. If the handshake timeout runs out, the socket closes itself silently, and this looks the same as a server that hung up or an SSL error. An application that wants to retry a slow server but give up on a refused one has nothing to go on.

Please add a read-only HandshakeTimedOut property that is true when the timeout made the socket close, for both the first handshake and a blocking renegotiation. It should start clean for each new connection. Timeout behaviour and existing exceptions stay as they are.

Both handshake waits handle a timeout in the same way. They compare Environment.TickCount minus StartTime with handshakeTimeout and, once the limit is passed, call this.Close(true) and go round again. The comments there say that the loop then sees closed and ends, and that in the first-handshake case the check below throws. Nothing records that the socket itself chose to stop. From the caller's side, a timeout and a peer that closed the connection both end as a closed socket and a failed handshake.

The closeReason field does not fill this gap. It holds what the engine's close event gives and keeps sbcrInternalError until that event arrives. A timeout goes through a silent close that we start ourselves, so whatever reason ends up there describes how the engine closed, not that our own limit ran out. I don't want to guess which value the engine picks for a silent close, and I don't want to overwrite its value with one that callers may already interpret differently.

A dedicated exception type or a new message would be another way to report it. I decide against that because existing callers may catch or compare what is thrown today, and because the failure is also interesting after the fact, for example in code that only looks at the socket once the connect attempt has returned. A read-only property beside the other state is additive: code that ignores it sees the same calls, the same close and the same exception as before.

The flag has to be set where the timeout is decided, and that decision exists twice, in the renegotiation loop and in the first-handshake loop. Repeating the recording logic in both would make it easy for the two to drift apart. I therefore move the comparison into one private helper, CheckHandshakeTimeout, which takes the start time, and both loops call it at the point where they make the check now. The condition keeps its exact form: 0 still disables the limit, and the comparison is still strictly greater than.

Order matters inside the helper. The flag is set before Close is called, because the close probably notifies application code on its way through the base class, and a handler that reads HandshakeTimedOut at that moment should already get the right answer. Setting it early also means that anything the engine reports while closing cannot hide the cause.

There is one case where a naive flag would lie. Each pass feeds any waiting bytes to the engine through DataAvailable first and checks the clock afterwards. If the last bytes tell the engine that the server closed, or raise an error, and the limit has also passed by then, the present code still calls Close(true). The connection had already failed for another reason, so the helper sets the flag only when neither closed nor errorOccured is set. The Close call itself stays unconditional once the limit is passed, as it is today.

The mirror case is a handshake that completes in the same pass in which the limit is exceeded. The present check does not look at success, so it closes the socket anyway. I leave that alone, since changing it would alter timeout behaviour. The flag becomes true there, which is accurate: the timeout is what closed the connection. This is why the property's documentation speaks of the socket closing the connection, rather than promising that an exception was thrown.

Take handshakeTimeout at 5000 and a StartTime of 100000. At a tick count of 104300 the difference is 4300, so nothing happens under either version. At 105400 it is 5400, and today the socket closes silently and leaves no trace of the cause. With the helper the same silent close happens, and HandshakeTimedOut reads true. If the server's close was processed just before that check at 105400, Close(true) is still called, but the property stays false. With handshakeTimeout at 0, neither tick count has any effect.

The flag should live exactly as long as the close reason does. Reset already exists to prepare the object for another connection, so clearing the flag there keeps an old timeout from being reported for the next attempt, and the summary of that method has to mention it. A new bool field starts as false, so nothing is needed at construction. Unlike a close reason, a plain yes or no makes sense at any time, so the property simply returns false before any timeout instead of throwing.

A test should connect to a local listener that accepts but never answers, with a short timeout, and expect the usual failure plus HandshakeTimedOut being true. A listener that closes at once should give the failure with the property false, and a normal handshake should also leave it false. The same silent-peer case belongs on a blocking renegotiation. Finally, reusing a socket after a timeout should show false again, which also confirms that Reset runs before the new connection, as its summary suggests.

@@ -67,6 +67,11 @@
 		/// sbcrInternalError, and Reset restores this default for the next connection.
 		/// </summary>
 		private TSBCloseReason closeReason = TSBCloseReason.sbcrInternalError;
+		/// <summary>
+		/// Set by CheckHandshakeTimeout just before it closes the socket, and cleared by Reset. It
+		/// is what HandshakeTimedOut reports to callers.
+		/// </summary>
+		private bool handshakeTimedOut;
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="ElClientSSLSocket"/> class.
@@ -191,11 +196,9 @@
 							// and so end the loop.
 							this.DataAvailable();
 						}
-						// handshakeTimeout is in milliseconds and 0 disables it. For example, with
-						// 5000 the socket is closed silently once more than 5000 ms have passed
-						// since StartTime. The loop then ends when closed is set.
-						if (handshakeTimeout != 0 && Environment.TickCount - StartTime > handshakeTimeout)
-							this.Close(true);
+						// Closes the socket silently if the wait has lasted too long. The loop then
+						// ends when closed is set.
+						CheckHandshakeTimeout(StartTime);
 						// Yields the rest of the time slice to other threads between polls.
 						System.Threading.Thread.Sleep(0);
 					}
@@ -553,6 +556,25 @@
 		}
 
 		/// <summary>
+		/// Gets whether the socket closed the connection because a handshake took too long.
+		/// </summary>
+		/// <remarks>
+		/// This property is True when the handshake timeout ran out while the socket was waiting
+		/// for the first handshake or for a blocking renegotiation, and the socket closed the
+		/// connection for that reason. It stays False when the connection was closed by the
+		/// server or failed with an SSL error. The value is kept until the socket is prepared
+		/// for another connection.
+		/// </remarks>
+		public bool HandshakeTimedOut
+		{
+			get
+			{
+				// Can be read at any time. Without a timeout it is simply false.
+				return handshakeTimedOut;
+			}
+		}
+
+		/// <summary>
 		/// Gets the extensions that are sent by the client.
 		/// </summary>
 		/// <remarks>
@@ -681,11 +703,13 @@
 
 		/// <summary>
 		/// Prepares the object for another connection. The base state is reset first, then the
-		/// close reason and error flag, while the engine and its settings are kept.
+		/// close reason, timeout flag and error flag, while the engine and its settings are kept.
 		/// </summary>
 		protected override void Reset()
 		{
 			base.Reset();
+			// An earlier timeout says nothing about the new connection.
+			handshakeTimedOut = false;
 			// Restores the default so that an old close reason cannot be reported for the new
 			// connection.
 			closeReason = TSBCloseReason.sbcrInternalError;
@@ -929,6 +953,25 @@
 		}
 
 		/// <summary>
+		/// Closes the socket silently once a handshake wait that began at startTime has lasted
+		/// longer than handshakeTimeout. Both handshake wait loops call it on every pass.
+		/// </summary>
+		private void CheckHandshakeTimeout(int startTime)
+		{
+			// handshakeTimeout is in milliseconds and 0 disables it. For example, with 5000 the
+			// socket is closed once more than 5000 ms have passed since startTime.
+			if (handshakeTimeout != 0 && Environment.TickCount - startTime > handshakeTimeout)
+			{
+				// A close or an error seen in the same pass is the real cause of the failure, so
+				// the timeout is not recorded then. The flag is set before Close so that handlers
+				// called while closing can already read it.
+				if (!closed && !errorOccured)
+					handshakeTimedOut = true;
+				this.Close(true);
+			}
+		}
+
+		/// <summary>
 		/// Blocks until the first handshake finishes. CallOpen is false when the caller has already
 		/// started the handshake and only needs the wait.
 		/// </summary>
@@ -947,9 +990,8 @@
 				}
 
 				// A timeout closes the socket silently. The loop then sees closed and ends, and
-				// the check below throws.
-				if (handshakeTimeout != 0 && Environment.TickCount - StartTime > handshakeTimeout)
-					this.Close(true);
+				// the check below throws. HandshakeTimedOut tells this case from the others.
+				CheckHandshakeTimeout(StartTime);
 
 				System.Threading.Thread.Sleep(0);
 			}
